Every tracked property in EvlendirmePersonelBean repeats the same handful of statements to record its change: remember the column name, drop any earlier entry, store the new one. The two methods that overwrite an entry repeat part of it again. One missed or mistyped line in any copy silently leaves a column out of the generated insert, update and log text, or makes a second assignment throw. Please keep the recording rule in one place so that all tracked columns are certain to behave alike. Public members, recorded column names, values and results must stay as they are for callers.

The core of this bean is its change set: a dictionary from upper-case column name to latest value. Nine properties feed it: Id, Kodu, BvkSicilId, Unvani, the two user id columns, the two date columns and LinkId. Each setter does the same five things in the same order. It writes its backing field, puts the column name into _kolonAdi, asks _degisenObje whether that name is present, removes it if so, and adds the name with the field's value.

Nothing is wrong with any single copy today. The weakness is that the rule exists nine times, and the compiler checks none of the relations between the copies. If a tenth column is pasted in and its _kolonAdi line is forgotten, the setter compiles and overwrites whichever column was set before it. If the Add names the wrong field, the wrong value is recorded. If the ContainsKey check is lost together with its Remove, the first assignment works and the second throws, because Dictionary.Add refuses an existing key.

SetDegisenler and the SetDegisenlerBosalt overload that takes a column name add two more variations. Both replace an entry without touching a backing field, the first with its argument and the second with null, and both spell out their own remove and add. So the question of how an entry is replaced is answered in eleven places.

I want two small private methods. DegisenYaz takes a column name and a value and replaces the entry, and that is all it does. DegisenAta is the path for the setters: it assigns the field through a ref parameter, stores the name in _kolonAdi and then hands the name and value to DegisenYaz. A setter then shrinks to one statement naming its field and its column, which are the only two facts that really differ between properties.

The split into two methods matters because of _kolonAdi. After a tracked setter runs, that field must hold the column name so that a following SetDegisenler knows which entry to overwrite. The overload of SetDegisenlerBosalt has a parameter with the same name as the field, and it must leave the field alone. If the shared method always set _kolonAdi, resetting one column to null would redirect the next SetDegisenler call. Keeping the name assignment in DegisenAta alone avoids that side effect.

DegisenAta is generic because the fields are long, string and DateTime?. An object parameter would not let me pass the field by ref, and one overload per type would bring the repetition back. With a type parameter the compiler also insists that the incoming value converts implicitly to the type of the field. Passing a nullable date on as object behaves as it does now: an empty one becomes a plain null, and one with a value becomes a boxed DateTime.

I considered having the shared method return the value, so that a setter would assign the result to its field. That reads well but reverses the order: the entry would be written before the field. Today the field comes first. The difference would show if DegisenObje had been set to null, where the setter now updates the field and then throws. With the ref parameter the field is still written first, then the name, and then the dictionary is touched, so that sequence holds.

For replacing the entry, the dictionary indexer would be shorter than Remove followed by Add. I prefer to keep the two calls, since that is the sequence every setter uses now. SqlVtIslem probably walks the dictionary to build its column list, so I would rather give the enumeration order no reason to move. The ContainsKey check can go, because Remove simply returns false for a key that is absent. With the sequence in one method, the comment explaining it moves there too.

Take Kodu = 10 followed by Kodu = 12 on a fresh bean. Under the present lines the first assignment finds no KODU entry and adds 10; the second finds it, removes it and adds 12. The result is one entry, KODU with 12, and _kolonAdi holds KODU. Under the new lines the first Remove has no effect and Add stores 10, then the second Remove drops that and Add stores 12. The entry, the field and _kolonAdi all end the same.

If SetDegisenler(20) follows, the present code upper-cases KODU, removes the entry, adds 20 and clears _kolonAdi, while the Kodu property still returns 12. The new code reaches DegisenYaz with KODU and 20 and clears _kolonAdi afterwards, so the property still returns 12. One caller nests the two by passing the result of assigning IlkKayitTarihi into SetDegisenler. The setter runs first there, so ILKKAYITTARIHI is recorded, then written again with the same date.

Calling SetDegisenler with no pending column name still stores nothing. There is one theoretical difference: the present lines would also remove an entry whose key is the empty string, and they consult the dictionary even when the name is empty. The new condition skips both. No tracked setter uses an empty name, so such a key could only come in through DegisenObje, and I do not consider that worth an extra branch.

The null reset keeps its guard. A caller passes ILKKAYITTARIHI to that overload, and the entry must become null only if it is already in the change set. Calling DegisenYaz without the ContainsKey condition would introduce columns that were never assigned and probably send them to the database as null. So the condition stays in that method, and only the replacement beneath it is shared.

Neither method adds an instance field, so the state the bean carries is the same as before, which matters if serialized instances are kept anywhere. Both are private, so callers gain nothing new to depend on. The property names, types and getters stay, and the comments about ID and about a null Unvani remain beside their setters because they describe those columns in particular.

Tests should pin the contract for every tracked property and not just one. Assign each twice and check that there is a single entry under the expected upper-case name, holding the second value, and that the getter agrees. Then cover the special cases: a null Unvani and a null date are recorded as null, SetDegisenler overwrites the last assigned column once and does nothing on a repeat call, and a named reset ignores an absent column. One more case is worth having: set Kodu, reset another recorded column by name, call SetDegisenler, and confirm that KODU receives the value.

@@ -113,124 +113,58 @@
         public Int64 Id
         {
             get { return _id; }
-            set
-            {
-				_id = value;
-                // Once assigned, the ID entry joins the change set, and the same value drives the
-                // WHERE clause of GetUpdate.
-                _kolonAdi = "ID";
-                if (_degisenObje.ContainsKey(_kolonAdi))
-                    _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, _id);
-            }
+            // Once assigned, the ID entry joins the change set, and the same value drives the
+            // WHERE clause of GetUpdate.
+            set { DegisenAta(ref _id, value, "ID"); }
         }
 
 		public long Kodu
 		{
 			get { return _kodu; }
-			set
-			{
-				_kodu = value;
-				_kolonAdi = "KODU";
-				// Remove-then-Add avoids the exception Dictionary.Add raises on an existing key
-				// and keeps the newest value. For example, Kodu = 10 followed by Kodu = 12 leaves
-				// one KODU entry of 12.
-				if (_degisenObje.ContainsKey(_kolonAdi))
-					_degisenObje.Remove(_kolonAdi);
-				_degisenObje.Add(_kolonAdi, _kodu);
-			}
+			set { DegisenAta(ref _kodu, value, "KODU"); }
 		}
 
 		public long BvkSicilId
 		{
 			get { return _bvkSicilID; }
-			set
-			{
-				_bvkSicilID = value;
-				_kolonAdi = "BVKSICILID";
-				if (_degisenObje.ContainsKey(_kolonAdi))
-					_degisenObje.Remove(_kolonAdi);
-				_degisenObje.Add(_kolonAdi, _bvkSicilID);
-			}
+			set { DegisenAta(ref _bvkSicilID, value, "BVKSICILID"); }
 		}
 
 		public string Unvani
 		{
 			get { return _unvani; }
-			set
-			{
-				// Assigning null is allowed and records UNVANI with a null value.
-				_unvani = value;
-				_kolonAdi = "UNVANI";
-				if (_degisenObje.ContainsKey(_kolonAdi))
-					_degisenObje.Remove(_kolonAdi);
-				_degisenObje.Add(_kolonAdi, _unvani);
-			}
+			// Assigning null is allowed and records UNVANI with a null value.
+			set { DegisenAta(ref _unvani, value, "UNVANI"); }
 		}
 
         public long IlkKayitKullaniciId
         {
             get { return _ilkKayitKullaniciId; }
-            set
-            {
-                _ilkKayitKullaniciId = value;
-                _kolonAdi = "ILKKAYITKULLANICIID";
-                if (_degisenObje.ContainsKey(_kolonAdi))
-                    _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, _ilkKayitKullaniciId);
-            }
+            set { DegisenAta(ref _ilkKayitKullaniciId, value, "ILKKAYITKULLANICIID"); }
         }
 
         public long SonKayitKullaniciId
         {
             get { return _sonKayitKullaniciId; }
-            set
-            {
-                _sonKayitKullaniciId = value;
-                _kolonAdi = "SONKAYITKULLANICIID";
-                if (_degisenObje.ContainsKey(_kolonAdi))
-                    _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, _sonKayitKullaniciId);
-            }
+            set { DegisenAta(ref _sonKayitKullaniciId, value, "SONKAYITKULLANICIID"); }
         }
 
         public DateTime? IlkKayitTarihi
         {
             get { return _ilkKayitTarihi; }
-            set
-            {
-                _ilkKayitTarihi = value;
-                _kolonAdi = "ILKKAYITTARIHI";
-                if (_degisenObje.ContainsKey(_kolonAdi))
-                    _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, _ilkKayitTarihi);
-            }
+            set { DegisenAta(ref _ilkKayitTarihi, value, "ILKKAYITTARIHI"); }
         }
 
         public DateTime? SonKayitTarihi
         {
             get { return _sonKayitTarihi; }
-            set
-            {
-                _sonKayitTarihi = value;
-                _kolonAdi = "SONKAYITTARIHI";
-                if (_degisenObje.ContainsKey(_kolonAdi))
-                    _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, _sonKayitTarihi);
-            }
+            set { DegisenAta(ref _sonKayitTarihi, value, "SONKAYITTARIHI"); }
         }
 
         public long LinkId
         {
             get { return _linkId; }
-            set
-            {
-                _linkId = value;
-                _kolonAdi = "LINKID";
-                if (_degisenObje.ContainsKey(_kolonAdi))
-                    _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, _linkId);
-            }
+            set { DegisenAta(ref _linkId, value, "LINKID"); }
         }
 
         public bool IptalEdildimi
@@ -249,6 +183,31 @@
         {
             get { return sicilBilgisi; }
             set { sicilBilgisi = value; }
+        }
+
+        /// <summary>
+        /// Common path of every tracked setter. The field is written first, then the column name is
+        /// kept in _kolonAdi for a following SetDegisenler call, and last the value joins the
+        /// change set. The column name must be given in upper case.
+        /// </summary>
+        private void DegisenAta<T>(ref T alan, T deger, string kolonAdi)
+        {
+            alan = deger;
+            _kolonAdi = kolonAdi;
+            DegisenYaz(kolonAdi, alan);
+        }
+
+        /// <summary>
+        /// Replaces the change set entry of one column, or adds it if there is none. It leaves the
+        /// _kolonAdi field as it is, so it is safe for callers that are not tracked setters.
+        /// </summary>
+        private void DegisenYaz(string kolonAdi, object deger)
+        {
+            // Remove-then-Add avoids the exception Dictionary.Add raises on an existing key and
+            // keeps the newest value; Remove does nothing when the key is absent. For example,
+            // Kodu = 10 followed by Kodu = 12 leaves one KODU entry of 12.
+            _degisenObje.Remove(kolonAdi);
+            _degisenObje.Add(kolonAdi, deger);
         }
 
         public void SetDegisenlerBosalt()
@@ -266,10 +225,7 @@
 
 			_kolonAdi = _kolonAdi.ToUpper();
 			if (_degisenObje.ContainsKey(_kolonAdi))
-			{
-				_degisenObje.Remove(_kolonAdi);
-				_degisenObje.Add(_kolonAdi, null);
-			}
+				DegisenYaz(_kolonAdi, null);
 		}
 		/// <summary>
 		/// Overwrites the entry left by the last tracked setter without changing its backing field.
@@ -279,10 +235,8 @@
 		public void SetDegisenler(object param)
 		{
 			_kolonAdi = _kolonAdi.ToUpper();
-			if (_degisenObje.ContainsKey(_kolonAdi))
-				_degisenObje.Remove(_kolonAdi);
 			if (_kolonAdi.Length > 0)
-				_degisenObje.Add(_kolonAdi, param);
+				DegisenYaz(_kolonAdi, param);
 			_kolonAdi = "";
 		}
 
